When one validation result is combined into another, the errors arrive with no record of the object they belonged to. A reporting system that validates its location ends up with a flat list of messages, and nobody can tell which nested object needs fixing. Let a combined result say which object each error came from, through any depth of nesting. Callers should be able to list those objects, fetch the errors of one of them, and get a readable text grouped by object. The existing text output, the error list and the saved format must stay as they are.

The loss happens at a single point. When the source is invalid, CombineResults hands sourceResults.Errors to targetResults.AddErrors, and that collection holds only ValidationError objects. The source has a name, set in its constructor through m_objectName, but the name never travels with the errors. Once the call returns, the target holds the errors and nothing that ties them to the object they describe.

This matters because combining is the normal way results are built in this program. Several data types merge the result of a base or contained object into their own, and a reporting system validates its location as part of its own check. The more levels there are, the less a flat list of messages says about where to look.

Take a result named ReportingSystem with one error of its own, "Name missing", which then receives a result named Location holding "Latitude missing". Under the present lines ToString gives "Name missing\nLatitude missing\n". If both messages were simply "Value missing", the two lines would be identical and the reader would have no way to separate them.

I want each error to have a source path: the name of the result that holds it, followed by the names of the nested results it came through. In the example the first error has the path "ReportingSystem" and the second "ReportingSystem/Location". If Location had itself absorbed an Address result, an error from there would read "ReportingSystem/Location/Address".

The obvious place for this would be a property on ValidationError, but the target receives the same error objects as the source, not copies. Writing a path onto the shared object would change what the source sees, and combining one source into two targets would leave the second path overwriting the first. The path is a fact about the holder, so it belongs in ValidationResult.

A dictionary keyed by the error itself fails for a related reason: the same error object can be added twice, and I would be depending on how ValidationError defines equality. Position in the list is a sound key, because the list is documented as only ever appended to. So m_errorSources maps a position to a path, and a position without an entry means the error belongs to this object directly. AddError and AddErrors then need no change at all, since whatever they append has no entry.

I also considered a second list running parallel to m_errors. It would have to stay exactly as long as the first in every method that appends, and it would need filling after deserialization. The sparse dictionary avoids both duties, and an empty one is a correct starting state.

Composing the paths falls out neatly. GetSourcePath returns the object's own name for an unrecorded position, and its name, a slash and the recorded path otherwise. While combining, the target records whatever the source answers for that position. For the Address case, Location has "Address" recorded and answers "Location/Address"; ReportingSystem records that and answers "ReportingSystem/Location/Address". No recursion is needed at reading time, and since m_objectName is readonly, a recorded path cannot go stale.

The copying loop needs some care. The entry has to be written under m_errors.Count before the error is appended, or it lands one position too far. I count source positions separately from target positions because the target may already hold errors. I also keep a foreach over the source list on purpose: if someone combines a result with itself, the list changes under its own enumerator and that raises an InvalidOperationException, which is probably what happens today as well. An index loop bounded by a live count would never finish in that case.

Serialization is the real constraint. The serialization constructor reads named values, and saved data may rely on that set, so I do not write the paths out. A result that is read back therefore reports every error under its own name, which is incomplete but not corrupt. I start the dictionary empty there and do not touch m_errors, because a list obtained inside a serialization constructor is not guaranteed to be populated yet. The comment at that spot should state the consequence.

For output I leave ToString's text alone, since callers may display or compare it, and add GetErrorReport beside it. The example gives "ReportingSystem:\n    Name missing\nReportingSystem/Location:\n    Latitude missing\n", and an empty result gives an empty string, as ToString does. Both must choose between user and developer messages in the same way, so that choice moves into one helper, GetDisplayMessage. ToString still adds the message and then "\n" for each error.

ErrorSources lists the distinct paths in the order they first occur, and GetErrorsFrom returns the errors for exactly one path. I match exactly and do not include everything beneath a path, because the report would otherwise print nested errors more than once. An unknown path returns an empty collection. Both are snapshots taken when called, and the comments should say so, because that is easy to assume wrongly. Each call rescans the list, which is fine for the handful of errors a validation normally yields.

Names are only strings, and that sets the limits. Two locations that both call themselves Location share one path and one group. A base result carrying the same name as its target shows up as that name twice, joined by a slash. I could fold equal names together, but a child of the same type would then vanish into its parent, which is worse than a slightly clumsy path. Anyone who passes another result's Errors to AddErrors directly also gets no path, because at that point there is no result to ask.

Tests should pin down three levels of nesting, a target that already has errors before combining, and an own error added after combining, which must join the first group if the object's own path came first. They should also check that the source's own paths are unchanged afterwards, that ToString yields the same text as before for a combined result in both display modes, and that a serialization round trip keeps the errors and reports them all under the object's own name.

@@ -2,9 +2,10 @@
  * Collects the ValidationErrors found for one named object, with an optional descriptor. An object
  * counts as invalid as soon as it holds any error, and IsInvalid and ValidationResults both derive
  * that from the error count. Errors are added singly or in bulk, skipping nulls. The static
- * CombineResults copies one result's errors into another and logs and throws on null arguments,
- * using its own static logger because it has no instance. ToString joins each error's user or
- * developer message according to the global display mode.
+ * CombineResults copies one result's errors into another, remembering which object each came from,
+ * and logs and throws on null arguments, using its own static logger because it has no instance.
+ * ToString joins each error's user or developer message according to the global display mode, and
+ * GetErrorReport groups the same messages by the object they came from.
  */
 #region
 
@@ -21,6 +22,16 @@
         #region Fields
 
         private const int VERSION = 1;
+        private const string SOURCE_SEPARATOR = "/";
+        private const string REPORT_INDENT = "    ";
+
+        /// <summary>
+        /// The source path of each error that came in through CombineResults, keyed by the error's
+        /// position in m_errors. A position with no entry belongs to this object itself. The
+        /// positions stay correct only while m_errors is never reordered or shortened.
+        /// </summary>
+        private readonly Dictionary<int, string> m_errorSources;
+
         /// <summary>
         /// Only ever appended to; nothing here removes errors, and Errors hands out a read-only
         /// wrapper.
@@ -44,6 +55,7 @@
         public ValidationResult(string objectName, string objectDescriptor) 
             : base(LoggingLibrary.Common, "ValidationResult") {
             m_errors = new List<ValidationError>();
+            m_errorSources = new Dictionary<int, string>();
             m_objectName = GeneralUtilities.GetStringValue(objectName);
             m_objectDescriptor = objectDescriptor;
         }
@@ -54,6 +66,9 @@
             // Read back as one object, so it must have been written as a List<ValidationError>, as
             // GetObjectData does.
             m_errors = (List<ValidationError>)info.GetValue("ValidationResultErrors", typeof(List<ValidationError>));
+            // Source paths are not part of the stored format, so every error read back counts as
+            // this object's own.
+            m_errorSources = new Dictionary<int, string>();
             m_objectName = info.GetString("ValidationObjectName");
             m_objectDescriptor = info.GetString("ValidationObjectDescriptor");
         }
@@ -92,6 +107,27 @@
                 }
 
                 return validationResults;
+            }
+        }
+
+        /// <summary>
+        /// The distinct source paths of the errors held, in the order they first occur. This
+        /// object's own errors appear under ObjectName; combined ones add the names of the nested
+        /// objects, as in "ReportingSystem/Location". Unlike Errors, this is a snapshot.
+        /// </summary>
+        public ReadOnlyCollection<string> ErrorSources {
+            get {
+                var sources = new List<string>();
+
+                for(int position = 0; position < m_errors.Count; position++) {
+                    string source = GetSourcePath(position);
+
+                    if(!sources.Contains(source)) {
+                        sources.Add(source);
+                    }
+                }
+
+                return new ReadOnlyCollection<string>(sources);
             }
         }
 
@@ -137,7 +173,7 @@
                     if(sourceResults.IsInvalid) {
                         // The target receives the same ValidationError objects, not copies of
                         // them.
-                        targetResults.AddErrors(sourceResults.Errors);
+                        targetResults.AddErrorsFrom(sourceResults);
                     }
                 }
                 else {
@@ -178,17 +214,86 @@
             ErrorMessageDisplayMode displayMode = GeneralUtilities.ErrorMessageDisplayMode;
 
             foreach(ValidationError error in m_errors) {
-                if(displayMode == ErrorMessageDisplayMode.User) {
-                    results += error.UserMessage;
-                }
-                else {
-                    results += error.DeveloperMessage;
-                }
-
+                results += GetDisplayMessage(error, displayMode);
                 results += "\n";
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// The same messages as ToString, grouped under a "path:" line for each entry of
+        /// ErrorSources and indented below it. No errors give an empty string.
+        /// </summary>
+        public string GetErrorReport() {
+            string report = string.Empty;
+            ErrorMessageDisplayMode displayMode = GeneralUtilities.ErrorMessageDisplayMode;
+
+            foreach(string source in ErrorSources) {
+                report += source + ":\n";
+
+                foreach(ValidationError error in GetErrorsFrom(source)) {
+                    report += REPORT_INDENT + GetDisplayMessage(error, displayMode) + "\n";
+                }
+            }
+
+            return report;
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the errors whose source path is exactly the one given, in the
+        /// order they were added. Errors of objects nested below that path are not included, and an
+        /// unknown path gives an empty collection.
+        /// </summary>
+        public ReadOnlyCollection<ValidationError> GetErrorsFrom(string sourcePath) {
+            var errors = new List<ValidationError>();
+
+            for(int position = 0; position < m_errors.Count; position++) {
+                if(GetSourcePath(position) == sourcePath) {
+                    errors.Add(m_errors[position]);
+                }
+            }
+
+            return new ReadOnlyCollection<ValidationError>(errors);
+        }
+
+        /// <summary>
+        /// Appends the errors of another result and records the path each one has there.
+        /// </summary>
+        private void AddErrorsFrom(ValidationResult sourceResults) {
+            int sourcePosition = 0;
+
+            foreach(ValidationError error in sourceResults.m_errors) {
+                if(error != null) {
+                    // Recorded before the error is added, while Count is still its position.
+                    m_errorSources[m_errors.Count] = sourceResults.GetSourcePath(sourcePosition);
+                    m_errors.Add(error);
+                }
+
+                sourcePosition++;
+            }
+        }
+
+        /// <summary>
+        /// This object's name, followed by the recorded path if the error was combined in.
+        /// </summary>
+        private string GetSourcePath(int position) {
+            string path = m_objectName;
+            string nestedPath;
+
+            if(m_errorSources.TryGetValue(position, out nestedPath)) {
+                path += SOURCE_SEPARATOR + nestedPath;
+            }
+
+            return path;
+        }
+
+        private static string GetDisplayMessage(ValidationError error, ErrorMessageDisplayMode displayMode) {
+            if(displayMode == ErrorMessageDisplayMode.User) {
+                return error.UserMessage;
+            }
+
+            return error.DeveloperMessage;
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context) {
